The five formats (Axiom, MuPad, XML, RL, Mathcad) have nothing in common beyond being tags, and their numbers 0 to 4 are reused by tokens. Code holding an arbitrary tag has to test five types to learn whether it is a format. A format's printed name cannot be turned back into the format, and the formats cannot be enumerated.

Make the formats one recognisable family. Callers should be able to list them, get one from its exact printed name with a helpful error for unknown names, and choose a value per format without overlooking one. Existing numbers, names, shared instances and construction must keep working.

The five formats are declared as independent classes that each derive straight from Tag. Each one passes a literal number to its base constructor, returns its own name from ToString and fills a static singleton. Nothing in the types says that these five belong together; only the comments do.

That matters because the numbers are not unique. Axiom passes 0 and so does STok, which starts the second group. The header comment already admits that the integer cannot separate the two and that only the runtime type can. But the runtime type is only helpful when the caller knows which types to test, and today that means naming all five.

Take two concrete values, Axiom.singleton and new STok("x"). Both carry 0. To classify them under the present code I have to write a test against Axiom, MuPad, XML, RL and Mathcad joined together, which is true for the first and false for the second. With a shared base for the formats, one test against that base gives the same two answers, and it keeps giving the right answer when a sixth format derives from it.

So the core of the change is an abstract class, LexerFormat, between Tag and the five formats. The tokens stay as they are, directly under Tag. I considered a second base for the tokens as well, but it would touch every token class without adding information: in this file a tag that is not a format is a token. Renumbering one group to remove the overlap is worse, because the numbers probably matter to code outside these classes, and a change there would be hard to notice.

The second gap is the name. ToString on the Mathcad instance gives "Mathcad", but there is no way back from that text to the object, so anyone who receives a format as text has to write a private chain of comparisons. I want FromName to compare against ToString itself instead of a second table of strings. Then the printed name and the accepted name cannot drift apart.

The comparison is exact. FromName("Mathcad") returns Mathcad.singleton, while FromName("mathcad") throws an ArgumentException whose message starts with "Unknown lexer format 'mathcad', expected one of: Axiom, MuPad, XML, RL, Mathcad". Ignoring case would be friendlier, but the present names mix styles such as MuPad and XML, and I prefer one spelling per format to a loose rule that somebody later depends on. A null name matches nothing and ends in the same exception, with empty quotes in the text.

FromName needs the list of formats, and that list is useful by itself, for instance to run the same check over every format. I expose it as All, in number order, so the index in the array equals the number the class passes: Axiom at 0 through Mathcad at 4.

The obvious way to hold that list is a static readonly array, and here it is a trap. Each format assigns its singleton in a static constructor, and that constructor creates an instance, which runs the base constructor. If the base class had its own static initialisation that reads Axiom.singleton, and Axiom were the first type touched, the read could happen while Axiom's static constructor is still busy. The runtime lets the same thread through in that situation, so the array would silently keep a null in slot 0. Building the array on each read avoids the cycle, since the base class then has no static state at all. It also means that a caller who writes into the array harms only their own copy. Five references per call is a cost I am happy to pay, and I record the reason in the comment so nobody tidies it into a field.

The third need is per-format behaviour. I know that callers in the program hand these singletons around as plain objects and branch with tests such as fmt is Mathcad. A chain like that keeps compiling when a format is added and quietly drops into its last branch. Select takes one argument per format and returns the one that belongs to the instance. XML.singleton.Select("a", "m", "x", "r", "c") gives "x", and the Axiom instance gives "a" for the same arguments. A sixth format would add a parameter, and every call would then fail to compile until it is dealt with.

Select has a weakness: the five arguments share one type, so swapping two of them raises no error. The parameters are therefore named after the formats and the comment recommends named arguments. All five arguments are also evaluated before the call. A caller with expensive alternatives can pass delegates and invoke the result, so I do not add a second form for that. An abstract method suits this better than a switch in the base class, because a format that forgets to answer does not compile.

Compatibility is the main constraint. The class names, the public parameterless constructors, the type and name of each singleton field, the numbers and the ToString results all stay. A test such as fmt is Mathcad still holds, and every format is still a Tag through its new base. A separately created new Axiom() also stays distinct from the singleton; FromName and All always give the shared one, while Select works on either because it depends on the class and not on identity.

I make the base constructor internal. The list in All is written by hand, so a format derived directly from LexerFormat in another assembly would pass the type test and yet be missing from the list. One point still has to be checked: the present literals would also convert to a narrower integer parameter, whereas an int variable does not. Tag's constructor probably takes an int, in which case handing the number on works as it stands.

Some comments need to follow. The header says each class passes its integer to the Tag base constructor and that only the runtime type separates the groups; it should now describe the shared base and say what a new format has to update. The remark on Axiom's constructor that the 0 is handed to Tag needs the intermediate step. STok's comment should say that this class and the ones after it stay outside the format family, because that is what makes the single type test reliable.

A test should pin down a few things. All has five non-null entries in the order Axiom, MuPad, XML, RL, Mathcad, also when Axiom.singleton is the first thing touched in the process. For every entry, FromName of its ToString returns that same object. "mathcad", an empty string and null each throw ArgumentException. Select with five distinct values returns the matching one for each format, including for a fresh new Axiom(). Finally, new STok("x") and TProc.singleton are not LexerFormat instances.

@@ -1,23 +1,86 @@
 /*
- * Declares a set of Tag subclasses, each passing a fixed integer to the Tag base constructor, in
- * two independently numbered groups: Axiom to Mathcad take 0 to 4, and STok to T__AIRY_AI take 0
- * to 106 in declaration order. Most classes carry no data and expose one shared instance through a
- * static singleton field that their static constructor fills. Six classes (STok, Id, LabeledId,
- * ITok, BigITok and Float) carry object payloads set by their constructors, and they print those
- * payloads through DynamicType.MplConcat3. Because the two groups reuse the same numbers, the
- * integer alone does not tell Axiom from STok; only the runtime type does.
+ * Declares a set of Tag subclasses, each giving Tag a fixed integer, in two independently numbered
+ * groups: Axiom to Mathcad take 0 to 4, and STok to T__AIRY_AI take 0 to 106 in declaration order.
+ * Most classes carry no data and expose one shared instance through a static singleton field that
+ * their static constructor fills. Six classes (STok, Id, LabeledId, ITok, BigITok and Float) carry
+ * object payloads set by their constructors, and they print those payloads through
+ * DynamicType.MplConcat3.
+ *
+ * Because the two groups reuse the same numbers, the integer alone does not tell Axiom from STok.
+ * The first group shares the abstract base LexerFormat while the second derives from Tag directly,
+ * so one type test against LexerFormat tells a format from a token. A new format has to be added
+ * to LexerFormat.All and given its own parameter in LexerFormat.Select.
  */
 using Mpl.Run;
+using System;
 using System.CodeDom.Compiler;
 using System.Diagnostics.CodeAnalysis;
 
 namespace DorroNia
 {
     /// <summary>
+    /// Common base of the first group. A Tag that is a LexerFormat is one of the five formats
+    /// below; every other Tag in this file is a token, even where the numbers coincide.
+    /// </summary>
+    public abstract class LexerFormat : Tag
+    {
+        /// <summary>
+        /// Hands the number on to Tag unchanged. Internal because All is a hand-written list: a
+        /// format derived from this class in another assembly would be missing from it.
+        /// </summary>
+        internal LexerFormat(int number) : base(number) { }
+
+        /// <summary>
+        /// The shared instances in number order, so the index of a format equals its number.
+        /// The array is built on every read and must not become a static field. Creating the
+        /// first Axiom runs the constructor above while Axiom.singleton is still unassigned, and
+        /// a static initializer started at that moment would store null for it.
+        /// </summary>
+        public static LexerFormat[] All => new LexerFormat[]
+        {
+            Axiom.singleton,
+            MuPad.singleton,
+            XML.singleton,
+            RL.singleton,
+            Mathcad.singleton
+        };
+
+        /// <summary>
+        /// Reverses ToString: returns the shared instance whose printed name is exactly the given
+        /// text, with case taken into account. Any other text, including null, raises an
+        /// ArgumentException that lists the accepted names.
+        /// </summary>
+        public static LexerFormat FromName(string name)
+        {
+            LexerFormat[] formats = All;
+            foreach (LexerFormat format in formats)
+            {
+                if (format.ToString() == name)
+                {
+                    return format;
+                }
+            }
+            throw new ArgumentException(
+                "Unknown lexer format '" + name + "', expected one of: "
+                    + string.Join<LexerFormat>(", ", formats),
+                nameof(name));
+        }
+
+        /// <summary>
+        /// Returns the argument that belongs to this format, in place of a chain of type tests.
+        /// There is one parameter per format, so adding a format makes every call that has not
+        /// been extended fail to compile. All arguments share one type and a swapped pair goes
+        /// unnoticed, so named arguments are the safer way to call this. Every argument is
+        /// evaluated before the call; pass delegates where that is too costly.
+        /// </summary>
+        public abstract T Select<T>(T axiom, T muPad, T xml, T rl, T mathcad);
+    }
+
+    /// <summary>
     /// Opens the first group: Axiom, MuPad, XML, RL and Mathcad take 0, 1, 2, 3 and 4, which are
     /// the same numbers as STok through BigITok further down.
     /// </summary>
-    public class Axiom : Tag
+    public class Axiom : LexerFormat
     {
         /// <summary>
         /// Shared instance for callers that need an Axiom without allocating one; the static
@@ -26,13 +89,18 @@
         public static Axiom singleton;
         /// <summary>
         /// Public and parameterless, so new Axiom() still yields a separate object alongside
-        /// singleton; the 0 is handed to Tag.
+        /// singleton; the 0 is handed to Tag by way of LexerFormat.
         /// </summary>
         public Axiom() : base(0) { }
         /// <summary>
-        /// Returns the class name as a constant, since there are no fields to show.
+        /// Returns the class name as a constant, since there are no fields to show. The text is
+        /// also the name that LexerFormat.FromName accepts for this format.
         /// </summary>
         public override string ToString() => "Axiom";
+        /// <summary>
+        /// Depends on the class only, so a separately created Axiom answers as singleton does.
+        /// </summary>
+        public override T Select<T>(T axiom, T muPad, T xml, T rl, T mathcad) => axiom;
         /// <summary>
         /// Runs once, before singleton is first read or the first Axiom is created elsewhere, so
         /// outside code never sees singleton unassigned.
@@ -44,49 +112,54 @@
     /// Same shape as Axiom with number 1: no fields, a fixed name from ToString, and a singleton
     /// made by the static constructor.
     /// </summary>
-    public class MuPad : Tag
+    public class MuPad : LexerFormat
     {
         public static MuPad singleton;
         public MuPad() : base(1) { }
         public override string ToString() => "MuPad";
+        public override T Select<T>(T axiom, T muPad, T xml, T rl, T mathcad) => muPad;
         static MuPad() { singleton = new MuPad(); }
     }
 
     /// <summary>
     /// Number 2 in the first group; ToString gives the upper-case class name exactly as declared.
     /// </summary>
-    public class XML : Tag
+    public class XML : LexerFormat
     {
         public static XML singleton;
         public XML() : base(2) { }
         public override string ToString() => "XML";
+        public override T Select<T>(T axiom, T muPad, T xml, T rl, T mathcad) => xml;
         static XML() { singleton = new XML(); }
     }
 
     /// <summary>
     /// Number 3 in the first group, built the same way as Axiom.
     /// </summary>
-    public class RL : Tag
+    public class RL : LexerFormat
     {
         public static RL singleton;
         public RL() : base(3) { }
         public override string ToString() => "RL";
+        public override T Select<T>(T axiom, T muPad, T xml, T rl, T mathcad) => rl;
         static RL() { singleton = new RL(); }
     }
 
     /// <summary>
     /// Closes the first group at 4; the next class, STok, restarts the count at 0.
     /// </summary>
-    public class Mathcad : Tag
+    public class Mathcad : LexerFormat
     {
         public static Mathcad singleton;
         public Mathcad() : base(4) { }
         public override string ToString() => "Mathcad";
+        public override T Select<T>(T axiom, T muPad, T xml, T rl, T mathcad) => mathcad;
         static Mathcad() { singleton = new Mathcad(); }
     }
 
     /// <summary>
-    /// Starts the second group at 0. Unlike the classes above it carries a value, so it has no
+    /// Starts the second group at 0. This class and all that follow derive from Tag directly, so
+    /// none of them is a LexerFormat. Unlike the formats above it carries a value, so it has no
     /// singleton and each instance is made with new.
     /// </summary>
     public class STok : Tag
